The collection tests have no direct way to say which bodies in a saved game are still marked as new. The one case that needs this writes into the save's JSON by hand, and little is checked about a collection that comes back from a save. Let the saved-game setup state the new marks, including "none", without disturbing existing callers. Then cover what a loaded game shows: the badge count, the NEW marks on the cells, the title for several saved counts, a further find joining earlier marks, and a known body that is neither collected nor marked twice.

SaveWith is where these cases describe a saved game. It takes the session, the collected bodies and an optional edit callback that receives the parsed save. The collected bodies are a plain argument, and the Body array is reset just before the callback runs. Which of those bodies the player has not looked at yet has no argument of its own, although it belongs to the same description of a collection.

The cost shows in the case that opens the leaf's page. It has to pass a lambda that reaches into BribelixDynamicData and assigns newCollectionID itself. That works, but the test then carries the layout of the save as well as its intent, and every further case about new marks would repeat the same path. I want the case to say that the leaf is new and leave the key to the helper.

So I give SaveWith a last optional parameter, fresh, holding the ids still marked as new. It goes after edit rather than before it, because callers may pass the callback as the third positional argument and that has to keep compiling with the same meaning. A call that wants only the marks names the argument, which also reads well at the call site.

The difference between null and an empty array matters. The comment at the top of the helper says that later calls in a session work on the file the last run left. If leaving fresh out cleared the marks, the helper would start changing a key it does not touch today. With null I therefore write nothing, and an empty array is the explicit way to say that no body is new. The comment above the signature spells this out.

The assignment happens before edit runs, so the callback keeps the last word, as it has over the collection and the grown segments. The other approach would be a second helper returning a callback that sets the marks. It would need combining by hand with any other change a case makes to the save, so the parameter is simpler.

For the leaf page case the outcome is the same. Today the lambda stores a one-element array with Body_Common04_Leaf under newCollectionID. With fresh given that single id, the helper stores the same one-element array under the same key, and the commands that follow stay as they are. This also gives the new parameter a user whose expectations are already settled.

With the setup in place, the first new case loads a save holding Bribelix, leaf and stripe, with leaf and stripe marked. I expect the badge to read 2 and cells 004 and 005 to carry NEW, while 001 prints no NewLabel line. Three collected against two marked is deliberate: a badge that counted the whole collection would read 3 and fail. Had I marked all three, the two counts would be indistinguishable.

The same case then saves again in the same session with an empty fresh array and looks once more. Now neither the badge line nor any NewLabel line may print. This is the place where null would be wrong, because the marks from the earlier run could still be in the file. I read the badge before opening the gallery, since the bottom menu is probably covered or hidden while the gallery is up.

The second new case starts with Bribelix and the bad body collected, the bad body marked, and grows one segment. With an empty Body array that segment should be the leaf, which is what the known-body case relies on as well. The count should then read 3 and the badge 2, and the save should list the bad body and then the leaf under newCollectionID. Starting from one mark separates adding to the list from replacing it: a replacement would leave the badge at 1.

The known-body case currently asserts that the output starts with 2 and that neither the badge nor the page appears. It says nothing about the file. I add that the saved Collection is still exactly Bribelix and leaf, and that the log holds no exception. The printed count and the stored array are different outputs, so a duplicate written only to the file would pass today and fail afterwards.

Beside it I put the variant in which the known leaf is still marked as new. Growing another leaf should print 2 and a badge of 1, open no page, and leave a single leaf id in newCollectionID. The existing case cannot catch a second mark being appended for the same body once one is there, because it begins without asking for any mark.

The title case is a theory over the saved count, taking the first ids from AllBodies. For a count of 4 it loads four bodies, opens the gallery and expects the output to start with 4, followed by the TitleLabel line reading Collector. For 7 and for 9 it expects Master breeder. I check the controller's number and the label together so that a wrong title can be told apart from a save that loaded the wrong number of bodies. A theory names the failing count directly, where a loop would stop at the first one.

Taking the first few ids needs Take and ToArray, so System.Linq joins the imports. Copying into a sized array by hand would avoid the import but hide the one thing the line is meant to say. Both xunit attributes come from the namespace the file already uses.

One thing I leave out on purpose is what happens to the second mark when only one of two new bodies has its page opened. Probably only the viewed id goes, but that rests on game code I still have to check, and an assertion made on a guess would be worse than none. The new cases otherwise extend outcomes these tests already rely on: the badge number, the NEW text, the title names and the compact arrays in the save. They start the game a good many more times, twelve of them for the theory alone, which I accept for the separate failure messages.

@@ -1,5 +1,6 @@
 // The collection: the gallery and its pages, a new collectible, the body detail page, titles and the rate reminder.
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -35,7 +36,9 @@
 		"Body_Common05_Stripe", "Body_Common06_Spot", "Body_Common07_Ring", "Body_Rare01_Star", "Body_Rare02_Moon" };
 
 	// A saved game past the tutorial, with the collection open, holding these bodies; edit changes it further.
-	static void SaveWith(Session s, string[] collection, System.Action<JObject> edit = null)
+	// fresh names the bodies still marked as new, with an empty array for none; when it is left out, the save
+	// keeps the marks it has.
+	static void SaveWith(Session s, string[] collection, System.Action<JObject> edit = null, string[] fresh = null)
 	{
 		// Only the first call plays a new game to make a save; later calls in the same session
 		// edit the file the last run left, so keys not set here, such as RateUsPressed, carry
@@ -47,6 +50,7 @@
 		save["Collection"] = new JArray(collection);
 		// No grown segments, unless edit puts some back, as the rate reminder case does.
 		save["Body"] = new JArray();
+		if (fresh != null) save["BribelixDynamicData"]["newCollectionID"] = new JArray(fresh);
 		if (edit != null) edit(save);
 		File.WriteAllText(s.SaveFile, save.ToString());
 	}
@@ -108,8 +112,7 @@
 		using (var s = new Session())
 		{
 			// The leaf is marked as new in the save, so its page carries the NEW tag.
-			SaveWith(s, new[] { "Body_Common01_Bribelix", "Body_Common04_Leaf" },
-				save => save["BribelixDynamicData"]["newCollectionID"] = new JArray("Body_Common04_Leaf"));
+			SaveWith(s, new[] { "Body_Common01_Bribelix", "Body_Common04_Leaf" }, fresh: new[] { "Body_Common04_Leaf" });
 			var output = s.Run(Flows.Continue.Then(Menu, "wait 1", "tap " + Grid + "004", "wait 1", "show " + Page,
 				"show UIRoot/Camera/BottomMenu", Mask, "wait 1", "get UIRoot/Camera/NewBodyPage NewBodyPage isVisible", "show " + Page,
 				"tap " + Grid + "005", "wait 1", "show " + Page, "quit"));
@@ -133,6 +136,52 @@
 	}
 
 	[Fact]
+	public void LoadedSaveShowsTheBadgeAndTheMarksOfBodiesStillNew()
+	{
+		using (var s = new Session())
+		{
+			// The badge is read before the gallery opens, the marks on the cells once it is open.
+			var look = Flows.Continue.Then("wait 1", "show UIRoot/Camera/BottomMenu/UIGeneralMain_Collection", Menu, "wait 1",
+				"show " + Grid + "001/NewLabel", "show " + Grid + "004/NewLabel", "show " + Grid + "005/NewLabel", "quit");
+			var found = new[] { "Body_Common01_Bribelix", "Body_Common04_Leaf", "Body_Common05_Stripe" };
+
+			// Two of the three are still new, so the badge counts those and not the whole collection.
+			SaveWith(s, found, fresh: new[] { "Body_Common04_Leaf", "Body_Common05_Stripe" });
+			var output = s.Run(look);
+			Assert.Contains(Badge + "2\n", output);
+			Assert.Contains(Grid + "004/NewLabel: NEW\n" + Grid + "005/NewLabel: NEW", output);
+			Assert.DoesNotContain(Grid + "001/NewLabel", output);
+			Assert.DoesNotContain("exception:", s.Log);
+
+			// The same collection with nothing new: the empty array clears any marks the run before left.
+			SaveWith(s, found, fresh: new string[0]);
+			output = s.Run(look);
+			Assert.DoesNotContain(Badge, output);
+			Assert.DoesNotContain("/NewLabel", output);
+			Assert.DoesNotContain("exception:", s.Log);
+		}
+	}
+
+	[Fact]
+	public void AnotherNewCollectibleJoinsTheMarksAlreadySaved()
+	{
+		using (var s = new Session())
+		{
+			// One body is already waiting to be looked at when the leaf is found.
+			SaveWith(s, new[] { "Body_Common01_Bribelix", "Body_Common02_Bad" }, fresh: new[] { "Body_Common02_Bad" });
+			var output = s.Run(Flows.Continue.Then(Grow + "1", "wait 3",
+				"call UIRoot/Collection CollectionController GetCurrentCollectionNumber",
+				"show UIRoot/Camera/BottomMenu/UIGeneralMain_Collection", "quit"));
+
+			// Three bodies known, two of them new.
+			Assert.StartsWith("3\n" + Badge + "2\n", output);
+			var save = File.ReadAllText(s.SaveFile);
+			Assert.Contains("\"newCollectionID\":[\"Body_Common02_Bad\",\"Body_Common04_Leaf\"]", save);
+			Assert.DoesNotContain("exception:", s.Log);
+		}
+	}
+
+	[Fact]
 	public void DetailPageKeepsTheFastScrollHiddenAndShowsAStaticPictureAfterAnAnimatedBody()
 	{
 		using (var s = new Session())
@@ -221,6 +270,48 @@
 			Assert.StartsWith("2\n", output);
 			Assert.DoesNotContain(Badge, output);
 			Assert.DoesNotContain(Page, output);
+			// The save does not list the leaf a second time either.
+			Assert.Contains("\"Collection\":[\"Body_Common01_Bribelix\",\"Body_Common04_Leaf\"]", File.ReadAllText(s.SaveFile));
+			Assert.DoesNotContain("exception:", s.Log);
+		}
+	}
+
+	[Fact]
+	public void KnownBodyStillMarkedNewKeepsItsSingleMark()
+	{
+		using (var s = new Session())
+		{
+			SaveWith(s, new[] { "Body_Common01_Bribelix", "Body_Common04_Leaf" }, fresh: new[] { "Body_Common04_Leaf" });
+			// The grown segment is the leaf again, already collected but not looked at yet.
+			var output = s.Run(Flows.Continue.Then(Grow + "1", "wait 3",
+				"call UIRoot/Collection CollectionController GetCurrentCollectionNumber",
+				"show UIRoot/Camera/BottomMenu/UIGeneralMain_Collection", "show " + Page, "quit"));
+
+			Assert.StartsWith("2\n" + Badge + "1\n", output);
+			Assert.DoesNotContain(Page, output);
+			Assert.Contains("\"newCollectionID\":[\"Body_Common04_Leaf\"]", File.ReadAllText(s.SaveFile));
+			Assert.DoesNotContain("exception:", s.Log);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, "Beginner")]
+	[InlineData(2, "Gardener")]
+	[InlineData(3, "Gardener")]
+	[InlineData(4, "Collector")]
+	[InlineData(7, "Master breeder")]
+	[InlineData(9, "Master breeder")]
+	public void LoadedGalleryTitleFollowsTheSavedCount(int count, string title)
+	{
+		using (var s = new Session())
+		{
+			SaveWith(s, AllBodies.Take(count).ToArray());
+			var output = s.Run(Flows.Continue.Then(Menu, "wait 1",
+				"call UIRoot/Collection CollectionController GetCurrentCollectionNumber",
+				"show UIRoot/Collection/TitleLabel", "quit"));
+			// The number comes first, so a wrong title can be told from a wrongly loaded collection.
+			Assert.StartsWith(count + "\nUIRoot/Collection/TitleLabel: " + title + "\n", output);
+			Assert.DoesNotContain("exception:", s.Log);
 		}
 	}
 
